The product action page always sends add.aspx a full copy of the product, pcode included, so the form can only show that product as it is. A common need is to start a new product from an existing one: same class, group, names, unit, specs and the rest, but with no product code yet. Please add an optional copy query parameter. With copy=1 or copy=true the code arrives empty and every other field stays filled. Without the parameter, or with any other value, the redirect must stay exactly as it is today.

Today Page_Load reads FormID and status, loads the product row and builds newInformation from fifteen columns, starting with pcode and ending with pcontents. Each value is trimmed and URL-encoded on its own, and the values are joined with '/'. The whole string is then encoded again as dataStr in the redirect to add.aspx. The receiving page probably splits on '/' after one decode and relies on the order of those fifteen fields. So there is one fixed shape of data and one way to fill it: every field comes straight from the row.

That leaves no way to open the form as a fresh product based on an existing one. A user who wants to enter a near-duplicate either retypes everything or opens the existing product and must remember to change the code. The request has nowhere to say "this is a template, not the product itself". Both status and FormID keep their current meaning, and I don't want to overload status, because I can't tell from here what add.aspx does with its values.

I want a separate optional parameter, copy, read next to status. Unlike FormID and status, it has to tolerate being absent, so Request.QueryString["copy"] must not have ToString called on it. A small IsCopyRequested helper takes the raw value, returns false for null, and otherwise trims it, lowercases it and accepts only "1" or "true". Every other value, including "0", "yes" or an empty string, leaves the page in its current mode. Existing links never send copy, so they keep their behaviour.

The obvious alternative is to add one conditional around the pcode line and leave the other fourteen hand-written concatenations alone. That would work for a single field. But the field order is the real contract of dataStr, and today it exists only in the sequence of those lines. I'd rather state it once, as a static string array dataFields in the same order as now, and build newInformation with one loop. Inside the loop a field is blanked when copy mode is on and the field appears in a second small array, copyClearedFields, which holds only "pcode" for now. Putting "pcode" in a list rather than hard-coding it in the loop makes the rule easy to read. It also keeps any later decision, for example about attachments, to one line without touching the join logic.

The loop must reproduce the current string exactly when copy mode is off. Each value is taken as dt.Rows[0][name].ToString().Trim(), passed through Server.UrlEncode, and preceded by '/' for every index above zero. That matches the present pattern, where the first field has no separator and each later field is added with "/" in front. The comment about '/' inside a field becoming %2f still holds, so I keep it above the loop with the same example. The comments that list the fields and state that each item is encoded separately also stay true.

For a cleared field the value becomes the empty string before encoding, and Server.UrlEncode of an empty string is empty. The slot is still there, so dataStr keeps fifteen segments and the receiving split sees the same number of fields. Only the first one is empty. The outer encode and the status encoding in the redirect stay unchanged, and the Response.Redirect line is untouched.

A worked example: take pcode A/1 and pclass B. Without copy, newInformation starts with A%2f1/B/ and the outer encode turns that into A%252f1%2fB%2f, as the existing comment says. With copy=1 the pcode slot is empty, so newInformation starts with /B/ and dataStr starts with %2fB%2f. After one decode and a split on '/', the first element is an empty string and the second is B, exactly as add.aspx would see it for a product whose code was never entered. With copy=TRUE the result is the same, because the value is lowercased. With copy=2 the string is the plain one again.

Edge cases: FormID is still parsed with Convert.ToInt32 and dt.Rows[0] is still read directly. A bad FormID or a missing row fails as before, and the header comment keeps saying so. Copy mode doesn't change which row is loaded, only what is packed from it. Column names in dataFields must match the current ones exactly, including the mixed case of productType, pGroup and countingUnit. A typo would make the DataRow indexer throw on every request, so that is the thing to double-check. The code targets the old framework, so I stay with plain arrays and Array.IndexOf on string arrays, which is in System and needs no new import.

The file header describes the packing, so it gets two sentences about the copy parameter: what it accepts and that only pcode is blanked while order and count stay the same. The new class fields get short comments in the file's existing Chinese style, marking dataFields as the order add.aspx splits by and copyClearedFields as the list emptied in copy mode.

A test should pin down three things. Without copy, or with copy=0, the redirect URL is byte-for-byte what the current lines produce for a row containing '/' in some field. With copy=1 or copy=true, the decoded dataStr still splits into fifteen parts, the first is empty and the other fourteen equal the non-copy ones. Status is encoded once in both modes.

@@ -4,6 +4,8 @@
  * again for the query string. After one decode of dataStr, splitting on '/' gives the fields, each
  * still encoded once. A non-numeric FormID, or one with no row, throws here, because nothing
  * catches.
+ * An optional copy parameter (1 or true, any case) blanks the pcode field so add.aspx can start a
+ * new product from the loaded one; the field count and order in dataStr stay the same.
  */
 using System;
 using System.Data;
@@ -25,11 +27,25 @@
 
 		DataBaseLink db = new DataBaseLink();
 
+		// dataStr中各项的顺序, add.aspx按此顺序拆分
+		private static readonly string[] dataFields = new string[]
+		{
+			"pcode", "pclass", "productType", "pGroup", "pcname",
+			"pename", "psname", "countingUnit", "ptype", "specs",
+			"customNo", "supplierName", "picname", "attname", "pcontents"
+		};
+
+		// copy模式下清空的项
+		private static readonly string[] copyClearedFields = new string[] { "pcode" };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string fid = Request.QueryString["FormID"].ToString().Trim();
 
 			string status = Request.QueryString["status"].ToString().Trim();
+
+			// copy=1 or copy=true: pack the row as the base of a new product
+			bool copyMode = IsCopyRequested(Request.QueryString["copy"]);
 
 			// The value is parsed to an integer before concatenation, so only a number reaches the
 			// SQL.
@@ -43,23 +59,26 @@
 			//new information.status,pcode,pclass,pgroup,pcname,pename,specs
 			//每项分别编码, 项内的'/'不会被当作分隔符
 
-			string newInformation = Server.UrlEncode(dt.Rows[0]["pcode"].ToString().Trim());
 			// Because '/' inside a field is encoded as %2f, pcode A/1 and pclass B give A%2f1/B.
 			// The outer encode then turns this into A%252f1%2fB.
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["pclass"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["productType"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["pGroup"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["pcname"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["pename"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["psname"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["countingUnit"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["ptype"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["specs"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["customNo"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["supplierName"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["picname"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["attname"].ToString().Trim());
-			newInformation = newInformation + "/" + Server.UrlEncode(dt.Rows[0]["pcontents"].ToString().Trim());
+			// In copy mode a cleared field keeps its slot but is empty, so pcode A/1 gives /B.
+			string newInformation = "";
+			for (int i = 0; i < dataFields.Length; i++)
+			{
+				string value = dt.Rows[0][dataFields[i]].ToString().Trim();
+
+				if (copyMode && IsCopyCleared(dataFields[i]))
+				{
+					value = "";
+				}
+
+				if (i > 0)
+				{
+					newInformation = newInformation + "/";
+				}
+
+				newInformation = newInformation + Server.UrlEncode(value);
+			}
 
 
 
@@ -68,6 +87,25 @@
 			this.Response.Redirect("add.aspx?status=" + Server.UrlEncode(status) + "&dataStr=" + Server.UrlEncode(newInformation));
 
 
+		}
+
+		// copy参数为1或true(不区分大小写)时为复制模式
+		private static bool IsCopyRequested(string copy)
+		{
+			if (copy == null)
+			{
+				return false;
+			}
+
+			string value = copy.Trim().ToLower();
+
+			return value == "1" || value == "true";
+		}
+
+		// 复制模式下该项是否清空
+		private static bool IsCopyCleared(string field)
+		{
+			return Array.IndexOf(copyClearedFields, field) >= 0;
 		}
 
 		#region Web 窗体设计器生成的代码
